The built-in sounds load as a group today: if any one of the four sound resources is missing or unreadable, the failure is swallowed and none of them becomes playable. A resource that arrives in pieces can also be accepted half-filled. When a prize uses a built-in sound that has no loaded buffer, playing it throws, whereas an unreadable sound file just stays silent.

Each built-in sound should load independently and count as loaded only when complete. A prize whose built-in sound is unavailable should play nothing, so a bad sound never interrupts a draw.

DoLoadSoundStream handles four resources inside one try block. It reads ZadanSound1Uri to ZadanSound4Uri in turn into bytSound1 to bytSound4, and only after the last read does it pin the arrays into gcHandle1 to gcHandle4. The catch at the bottom is empty. The sequence therefore has only two outcomes that matter: all four handles are assigned, or, when any read fails, none is.

Take a concrete case where the third resource cannot be found. Today bytSound1 and bytSound2 are filled, GetResourceStream throws for the third, and control jumps to the empty catch. The two good arrays sit in memory without a pinned handle, and the fourth resource is never tried. One bad sound costs four. With independent loading, the same input gives pinned handles for sounds 1, 2 and 4, and only gcHandle3 stays unassigned.

The second weakness is in how each array is filled. The code allocates an array of the stream's Length, calls Read once and ignores the return value. Stream.Read is allowed to return fewer bytes than it was asked for, and nothing here notices if it does. In-memory resource streams probably deliver everything in one go, so I treat this as a hole in the contract and not as something that regularly happens.

Suppose a sound is 40000 bytes long and the first Read returns 32768. Today the array keeps 7232 zero bytes at its end and is pinned as if it were good. With a loop, the second call asks for the remaining 7232 bytes at offset 32768, and the array is accepted only once the offset reaches 40000. If Read returns 0 before that point, the resource is shorter than it claimed, and I prefer to report it as not loaded over handing a damaged sound to PlaySound.

The third weakness shows at playback. For sound type 1, DoPlayPrizeSound picks gcPrizeHandle1 to gcPrizeHandle4 by index and reads .Value straight away. Those are evidently nullable handles, so an unassigned one raises InvalidOperationException, and nothing in that case catches it. The case for type 2 right below wraps its work in a try and stays quiet when the file is missing. The two kinds of sound treat the same situation, a sound that is not there, in opposite ways.

Silence is the right answer for both. The sound decorates the announcement of a prize, and losing it is far less harmful than an exception in the middle of a draw. The type 1 branch also already has a quiet exit: an index outside 0 to 3 returns without playing. I extend that exit to a handle without a value, so the switch stores the nullable handle and a HasValue check follows it.

As an example, take a prize of type 1 with sound index 2 while gcPrizeHandle3 holds nothing. Today the .Value access throws. With the check the method returns and no sound starts. With gcPrizeHandle3 assigned, the address passed to PlaySound and the flags are the same as now, and index 7 still returns through the default branch.

For loading, I considered giving each resource its own try block inside DoLoadSoundStream. That fixes the isolation, but it repeats the stream handling four times, and the read loop would then have to be repeated as well. One private helper that takes the URI string and returns either a complete array or null keeps the difficult part in one place, and the loading method becomes four short read-and-pin steps.

I also considered wrapping the type 1 playback in a catch-all, as type 2 does. That would hide the missing handle, but it would equally hide a mistake in the switch or in the PlaySound call. A missing buffer is an expected state that can be tested for directly, so a condition says more than a catch. For the file branch the catch remains reasonable, because Load can fail in many ways outside our control.

Inside the helper I keep the broad catch that loading has today. The sounds are optional and a failure there has never surfaced, so this is not the moment to start showing errors at startup. What changes is its scope: it covers one resource. The Uri construction stays inside it too, so a malformed address affects only its own sound.

Pinning has to stay tied to a successful read. GCHandle.Alloc accepts null, so calling it unconditionally would yield an assigned handle whose address is zero, and a HasValue test would then treat the sound as loaded. The null check before each Alloc prevents that. The arrays still live in bytSound1 to bytSound4 and the handles in gcHandle1 to gcHandle4, so code elsewhere finds them under the same names.

One consequence deserves a check outside this code. It becomes possible for some of the four handles to be assigned and others not, where before it was all or nothing. The lottery window plays sounds through the main window as its owner, so any place there that tests one handle and then uses another would need care. It also remains to be confirmed how gcPrizeHandle1 to gcPrizeHandle4 get their values, since DoLoadSoundStream assigns the gcHandle fields. The loading method keeps its name and empty parameter list, so the startup code that calls it is unaffected.

The comments need to follow. The file header says DoLoadSoundStream fills and pins the buffers prizes are played from, which skips over that difference in names, so I word it around the resources it really reads. The summary of DoPlayPrizeSound should say that an unloaded built-in sound or an unreadable file plays nothing, and the loading summary should describe the independent outcome. The old remark that pinning waits for all four reads no longer holds and has to go.

A test should pin down three things. With one resource address broken, the other three handles are assigned and the broken one is not, whichever position it has. A stream that returns its data in small pieces gives an array equal to the source, and one that ends early gives null. Playing a type 1 prize whose handle has no value returns without an exception. The stream cases need the read loop to be reachable with a fake stream, which Application.GetResourceStream makes awkward, so until there is such a seam a manual run with a deliberately wrong resource address covers the main case.

@@ -4,10 +4,12 @@
  * grid refreshed. Prize edits refresh the prize grid, and every applied change sets
  * mblnDataChanged; the prize editor handlers skip their work while mblnLoading is set. Prize
  * sounds are played from pinned in-memory buffers through the Win32 PlaySound call or from a file
- * through msoundPlayer, and DoLoadSoundStream fills and pins those buffers.
+ * through msoundPlayer, and a sound that is not available is skipped. DoLoadSoundStream reads and
+ * pins the ZadanSound resources one by one, so one that fails does not affect the others.
  */
 using DevExpress.Xpf.Editors;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
 
@@ -210,7 +212,8 @@
 
         /// <summary>
         /// nextPrize must be a valid index into PrizeList; a sound type other than 0, 1 or 2 plays
-        /// nothing.
+        /// nothing, and neither does a built-in sound whose buffer is not loaded or a sound file
+        /// that cannot be read.
         /// </summary>
         public void DoPlayPrizeSound(int nextPrize)
         {
@@ -223,20 +226,20 @@
                     // SND_ASYNC returns at once while it plays, so that buffer must stay pinned in
                     // place until playback ends.
                     SoundFlags flags = SoundFlags.SND_MEMORY | SoundFlags.SND_ASYNC;
-                    GCHandle gcHandle;
+                    GCHandle? gcHandle;
                     switch (GetPrizeDataSoundIndex(PrizeList[nextPrize]))
                     {
                         case 0:
-                            gcHandle = gcPrizeHandle1.Value;
+                            gcHandle = gcPrizeHandle1;
                             break;
                         case 1:
-                            gcHandle = gcPrizeHandle2.Value;
+                            gcHandle = gcPrizeHandle2;
                             break;
                         case 2:
-                            gcHandle = gcPrizeHandle3.Value;
+                            gcHandle = gcPrizeHandle3;
                             break;
                         case 3:
-                            gcHandle = gcPrizeHandle4.Value;
+                            gcHandle = gcPrizeHandle4;
                             break;
                         // Only sound indexes 0 to 3 map to a buffer; any other index returns
                         // without playing.
@@ -244,9 +247,14 @@
                             return;
                     }
 
+                    // A buffer that was never loaded has no handle; the prize then plays no sound,
+                    // just as with an unreadable sound file below.
+                    if (!gcHandle.HasValue)
+                        return;
+
                     // AddrOfPinnedObject works only on a pinned handle and gives the fixed address
                     // of the buffer.
-                    PlaySound(gcHandle.AddrOfPinnedObject(), 0, (uint)flags);
+                    PlaySound(gcHandle.Value.AddrOfPinnedObject(), 0, (uint)flags);
                     break;
                 case 2:
                     try
@@ -268,54 +276,64 @@
         }
 
         /// <summary>
-        /// Each resource is read whole into its own byte array, and the four arrays are then pinned
-        /// so their addresses stay fixed for PlaySound with SND_MEMORY.
+        /// Each resource is read whole into its own byte array and pinned on its own, so its
+        /// address stays fixed for PlaySound with SND_MEMORY. A resource that cannot be read leaves
+        /// its array null and its handle unassigned, while the other sounds still load.
         /// </summary>
         private void DoLoadSoundStream()
         {
-            System.Windows.Resources.StreamResourceInfo streamInfo;
-
+            // GCHandle.Alloc also accepts null, so every array is checked before it is pinned;
+            // otherwise a failed sound would get a handle and look loaded.
+            bytSound1 = DoReadSoundResource(Strings.ZadanSound1Uri);
+            if (bytSound1 != null)
+                gcHandle1 = GCHandle.Alloc(bytSound1, GCHandleType.Pinned);
+
+            bytSound2 = DoReadSoundResource(Strings.ZadanSound2Uri);
+            if (bytSound2 != null)
+                gcHandle2 = GCHandle.Alloc(bytSound2, GCHandleType.Pinned);
+
+            bytSound3 = DoReadSoundResource(Strings.ZadanSound3Uri);
+            if (bytSound3 != null)
+                gcHandle3 = GCHandle.Alloc(bytSound3, GCHandleType.Pinned);
+
+            bytSound4 = DoReadSoundResource(Strings.ZadanSound4Uri);
+            if (bytSound4 != null)
+                gcHandle4 = GCHandle.Alloc(bytSound4, GCHandleType.Pinned);
+        }
+
+        /// <summary>
+        /// Returns all bytes of the sound resource, or null when it is missing, unreadable or ends
+        /// before its stated length.
+        /// </summary>
+        private static byte[] DoReadSoundResource(string resourceUri)
+        {
             try
             {
-                streamInfo = Application.GetResourceStream(new Uri(Strings.ZadanSound1Uri));
                 // Disposing the resource stream is safe here because its bytes have already been
                 // copied into the array.
-                using (streamInfo.Stream)
+                using (Stream stream = Application.GetResourceStream(new Uri(resourceUri)).Stream)
                 {
-                    bytSound1 = new byte[streamInfo.Stream.Length];
-                    streamInfo.Stream.Read(bytSound1, 0, (int)streamInfo.Stream.Length);
+                    var bytSound = new byte[stream.Length];
+                    int intOffset = 0;
+
+                    // Read may return fewer bytes than requested, so it is repeated until the
+                    // array is full.
+                    while (intOffset < bytSound.Length)
+                    {
+                        int intRead = stream.Read(bytSound, intOffset, bytSound.Length - intOffset);
+                        // The stream ended early; a cut-off sound counts as not loaded.
+                        if (intRead == 0)
+                            return null;
+                        intOffset += intRead;
+                    }
+
+                    return bytSound;
                 }
-
-                streamInfo = Application.GetResourceStream(new Uri(Strings.ZadanSound2Uri));
-                using (streamInfo.Stream)
-                {
-                    bytSound2 = new byte[streamInfo.Stream.Length];
-                    streamInfo.Stream.Read(bytSound2, 0, (int)streamInfo.Stream.Length);
-                }
-
-                streamInfo = Application.GetResourceStream(new Uri(Strings.ZadanSound3Uri));
-                using (streamInfo.Stream)
-                {
-                    bytSound3 = new byte[streamInfo.Stream.Length];
-                    streamInfo.Stream.Read(bytSound3, 0, (int)streamInfo.Stream.Length);
-                }
-
-                streamInfo = Application.GetResourceStream(new Uri(Strings.ZadanSound4Uri));
-                using (streamInfo.Stream)
-                {
-                    bytSound4 = new byte[streamInfo.Stream.Length];
-                    streamInfo.Stream.Read(bytSound4, 0, (int)streamInfo.Stream.Length);
-                }
-
-                // Pinning happens only after all four reads succeed; an exception anywhere in the
-                // block is swallowed, so no handle is allocated for any buffer.
-                gcHandle1 = GCHandle.Alloc(bytSound1, GCHandleType.Pinned);
-                gcHandle2 = GCHandle.Alloc(bytSound2, GCHandleType.Pinned);
-                gcHandle3 = GCHandle.Alloc(bytSound3, GCHandleType.Pinned);
-                gcHandle4 = GCHandle.Alloc(bytSound4, GCHandleType.Pinned);
             }
             catch
             {
+                // Sounds are optional, so a failure only costs this one sound.
+                return null;
             }
         }
 
